After a job image is uploaded, the gallery does not move to it. The new picture joins the job's images, but the arrow buttons still stand on whichever image was selected before, so the user has to page around to check that the right file went up. When an upload succeeds, the new image should become the selected one, with every other image hidden and the arrows carrying on from it. Loading a job's images should likewise put the arrows back on the first image, since that is the one displayed. Image names and saved records must stay as they are.

The gallery's position lives in one field, imageindex, which indexes the values of Images. Only ChangeImageLeft and ChangeImageRight move it. When an upload succeeds, the coroutine instantiates DisplayImage, sizes it, gives it the texture and registers it in Images and ImageDetails under the new name. It touches neither imageindex nor the active state of any image. Whether the new object is visible at all depends on how the DisplayImage object happens to be saved: if active, it appears alongside the image already selected, and if inactive, the user sees nothing new. In both cases the arrows know nothing about it.

Take a job with three images and imageindex at 0. The upload makes a fourth, stored with the suffix 3, and imageindex stays 0. Pressing right goes to 1, the second image, and three presses are needed to reach the new one. With the new behaviour imageindex becomes 3 as soon as the upload is registered, only that image is active, a press on right computes 4, which is greater than 3 and wraps to 0, and a press on left gives 2.

Selecting an image means two things together: setting the index and leaving exactly one object active. Both arrow methods already contain the same loop for the second half. I could copy that loop into the upload coroutine a third time, but then three places would have to agree on what being selected means. I prefer to put it into one private method, ShowImage, that takes a position, stores it in imageindex and activates only the object there. The arrow methods keep their own wrap arithmetic and hand over the result. The loop's if and else collapse into a single SetActive(i == index), which gives each object the same state as before.

For the upload I need the position of the new object. Images.Count - 1 is the obvious answer, but it assumes the dictionary enumerates in insertion order, which stops being dependable once a single entry has been removed and its slot is reused. Looking the object up in a list built from Images.Values costs almost nothing for a handful of images and matches the order that paging uses, so I go with IndexOf.

The call belongs after both dictionary additions. The object has to be in Images before it can be found there, and if activating some other entry ever failed, for example because its object had been destroyed, the bookkeeping that decides the next image name would already be complete. The name, the posted record and the dictionary contents are untouched.

Loading needs attention as well. GetImages activates the first entry, but it declares a local variable also called imageindex, which hides the field, so the field keeps its old value. If it was left at 2 and the job now loaded has three images, the first is shown, pressing right computes 3, wraps to 0 and shows the same image again, so the button seems dead. Uploads that leave the field on the new image make such a leftover value more common. Assigning the field instead of the local fixes it: the same press then goes from 0 to 1. JobCardDetails calls GetEmployees when a job is opened, so this probably runs on every opening.

An empty gallery still behaves. Left gives -1 and has nothing to show, as it does today, and a first upload afterwards sets the index to 0. One narrow case remains: if an upload finishes while the loading coroutine is still waiting for downloads, loading then activates the first image without hiding the uploaded one. The next arrow press leaves a single image active, and I accept that rather than change how loading treats the other objects.

A test should load a job with several images, upload another, and check that imageindex points at the new entry and that it is the only active one. It should then page right and expect the first image. A second case should set imageindex to a leftover value, load the images, page right once and expect the second image.

@@ -66,7 +66,7 @@
     public GameObject DisplayImage;
     public Transform ReferenceImage;
     /// <summary>
-    /// Index into Images.Values of the image currently shown by the arrow buttons.
+    /// Index into Images.Values of the selected image, set by loading, paging and uploading.
     /// </summary>
     public int imageindex;
     /// <summary>
@@ -141,9 +141,9 @@
 
             if(Images != null)
             {
-                // Activates only the first entry in Images; the imageindex field is not changed
-                // here.
-                int imageindex = 0;
+                // Activates only the first entry in Images and resets the field to it, so the
+                // arrow buttons start from the image on screen.
+                imageindex = 0;
                 foreach (KeyValuePair<string, GameObject> imageobject in Images)
                 {
                     if(imageindex == 0)
@@ -162,31 +162,17 @@
 
     public void ChangeImageLeft()
     {
-        // Copies the values each call so they can be indexed; with 3 images and imageindex 0, the
-        // decrement gives -1, which wraps to 2.
-        var scripts = new List<GameObject>(Images.Values);
+        // With 3 images and imageindex 0, the decrement gives -1, which wraps to 2.
         imageindex--;
         if( imageindex < 0)
         {
-            imageindex = scripts.Count - 1;
-        }
-        // Every image except the selected one is hidden, so exactly one stays visible.
-        for (int i = 0; i < scripts.Count; i++)
-        {
-            if (i != imageindex)
-            {
-                scripts[i].SetActive(false);
-            }
-            else
-            {
-                scripts[i].SetActive(true);
-            }
-        }
+            imageindex = Images.Count - 1;
+        }
+        ShowImage(imageindex);
     }
 
     public void ChangeImageRight()
     {
-        var scripts = new List<GameObject>(Images.Values);
         imageindex++;
         // Wraps past the last image back to 0: with 3 images, index 2 plus one becomes 3, which is
         // greater than 2, so it resets.
@@ -194,16 +180,20 @@
         {
             imageindex = 0;
         }
+        ShowImage(imageindex);
+    }
+
+    /// <summary>
+    /// Selects the image at the given index of Images.Values and hides every other one.
+    /// </summary>
+    private void ShowImage(int index)
+    {
+        imageindex = index;
+        // Copies the values each call so they can be indexed.
+        var scripts = new List<GameObject>(Images.Values);
         for (int i = 0; i < scripts.Count; i++)
         {
-            if (i != imageindex)
-            {
-                scripts[i].SetActive(false);
-            }
-            else
-            {
-                scripts[i].SetActive(true);
-            }
+            scripts[i].SetActive(i == index);
         }
     }
 
@@ -362,6 +352,8 @@
                 // suffix.
                 Images.Add(JobDetails.JobId + "_" + imagecount, newObj);
                 ImageDetails.Add(JobDetails.JobId + "_" + imagecount, JobDetails.JobId + "_" + imagecount);
+                // Brings the new image on screen, and the arrow buttons continue from it.
+                ShowImage(new List<GameObject>(Images.Values).IndexOf(newObj));
             }
         }
     }
